A failure anywhere in the network tick currently stops it. If a protocol handler throws, the exception escapes the tick. The rest of that batch is skipped, the lists are never cleared, and a throwing protocol in the retry list is tried and fails again on every frame, so new traffic is never fetched. A throwing keep-alive send also aborts protocol processing and repeats every frame. Connection failures log only the bare exception message.

The wanted behaviour is that one bad protocol or one failed send is logged with useful context and does not stall networking for the rest of the session.

Tick calls SendKeepAlive and then ProcessProtocols, and nothing in between catches anything. ProcessProtocols relies on DispatchAll returning normally. After it returns, the retry list is cleared, the incoming list is cleared, and the deferred list is moved into the retry list. If dispatcher.Dispatch throws, none of that happens and the exception leaves Tick.

The worst case comes from the ordering that the file's own comment describes: retries run before new input. Suppose retryProtocols holds A and B, and A's handler throws. B is never dispatched, retryProtocols.Clear() is skipped, and FetchNewProtocols is never reached. On the next Tick the retry list is still [A, B], A throws again, and the client is stuck. It never reads another protocol from the link. A throw in the incoming batch is less severe but still loses the rest of that batch and leaves incomingProtocols uncleared.

I want the dispatch loop to contain failures per protocol. The exception is caught around dispatcher.Dispatch and logged with the protocol's type name and the full exception. The loop then continues with the next protocol. I deliberately drop the failing protocol instead of adding it to deferredProtocols. A handler that throws will almost certainly throw again, and deferring it would only recreate the once-per-Tick failure loop through the retry path. Because DispatchAll now always returns, the existing Clear and AddRange calls in ProcessProtocols run as before, and I can leave that method alone.

One alternative is a single try/finally around the whole of ProcessProtocols that clears the lists. It would stop the infinite loop, but it would still throw away every protocol after the failing one in the same batch. It would also leave Tick throwing to its caller every time a handler breaks. Catching per protocol keeps the blast radius at one message.

SendKeepAlive has a similar problem. If ProtocolSender.SendProtocol or SequenceTracker.CurrentSequence throws, lastKeepAliveTime is never updated and ProcessProtocols is skipped for that frame. Take the last send at 100.0 and a Tick at 115.2 whose send throws. Today the timer stays at 100.0, the next frame at about 115.25 tries again, and protocol processing is skipped on every one of those frames. I move the assignment of lastKeepAliveTime ahead of the send and wrap the send in a try/catch that logs the time and the exception. With that, the same Tick at 115.2 logs once and still processes protocols. The next attempt comes after 130.2. When the send succeeds, the outcome is identical to today, because the timer ends up at the same value. Only the assignment order changes, and I add a comment to explain it.

Connect already catches everything, but it logs only e.Message. That loses the exception type and stack trace, and it does not say which endpoint was being contacted. I replace it with a message that names the action, PatchConfig.ServerHost and PatchConfig.ServerPort, and the whole exception. I read those two from PatchConfig rather than from linkClient, because the exception may come from GetSession before the host and port are assigned. The method still swallows the error and returns normally, so the existing Connect() call from the link client behaves exactly as it does now.

The header comment describes Tick's contract, so I extend it. It will say that a protocol whose handler throws is logged and dropped, and that a failed keep-alive is logged and waits the usual interval. The Deferred retry description stays accurate because deferred handling is unchanged.

For tests, I would feed a dispatcher stub a batch [A, B] where A throws. B should be handled, and on the next Tick A should not be dispatched again while newly fetched protocols are. A stub in which Deferred is returned twice should still be retried on two consecutive Ticks. For keep-alive, a sender that throws should produce one log line and leave ProcessProtocols running. No second send attempt should happen until more than 15 seconds later.

@@ -3,6 +3,8 @@
  * opens the link client unless the game is offline or a session already exists. Tick sends a
  * keep-alive at most every 15 seconds, then dispatches protocols. Protocols the dispatcher marks
  * Deferred are retried on the next Tick, ahead of newly fetched ones, until they are handled.
+ * A protocol whose handler throws is logged and dropped so the rest of its batch still runs, and
+ * a keep-alive that fails to send is logged and waits the usual interval before the next try.
  */
 using App.Layout;
 using LANRAREL;
@@ -49,7 +51,8 @@
                 Protocol.Client(linkClient);
                 PollIO.Init();
             } catch (System.Exception e) {
-                DebugLog.Log(e.Message);
+                DebugLog.Log(string.Format("NetworkManager: connect to {0}:{1} failed: {2}",
+                    PatchConfig.ServerHost, PatchConfig.ServerPort, e));
             }
         }
 
@@ -72,9 +75,16 @@
             // For example, with the last send at 100.0, the next one goes out on the first Tick
             // after 115.0, and only if the link allows keep-alives.
             if (realtimeSinceStartup > lastKeepAliveTime + 15 && linkClient.IsKeepAliveEnabled) {
-                keepAlive.max_id = SequenceTracker.CurrentSequence();
-                ProtocolSender.SendProtocol(keepAlive);
+                // The time is taken before sending, so a failed send waits the full 15 seconds
+                // before the next try instead of repeating on every Tick.
                 lastKeepAliveTime = realtimeSinceStartup;
+                try {
+                    keepAlive.max_id = SequenceTracker.CurrentSequence();
+                    ProtocolSender.SendProtocol(keepAlive);
+                } catch (System.Exception e) {
+                    DebugLog.Log(string.Format("NetworkManager: keep-alive at {0:F1}s failed: {1}",
+                        realtimeSinceStartup, e));
+                }
             }
         }
 
@@ -102,7 +112,16 @@
 
         private void DispatchAll(System.Collections.Generic.List<Protocol> protocols) {
             foreach (Protocol protocol in protocols) {
-                HandleResult result = dispatcher.Dispatch(protocol);
+                HandleResult result;
+                try {
+                    result = dispatcher.Dispatch(protocol);
+                } catch (System.Exception e) {
+                    // A handler that throws would throw again on retry, so the protocol is dropped
+                    // here instead of being deferred, and the rest of the batch still runs.
+                    DebugLog.Log(string.Format("NetworkManager: handling {0} failed: {1}",
+                        protocol.GetType().Name, e));
+                    continue;
+                }
                 if (result == HandleResult.Deferred) {
                     deferredProtocols.Add(protocol);
                 }
